The falling-effect spawner keeps producing batches for as long as it runs, so a short burst (a few waves, then stop) needs outside code to switch it off at the right moment. I want an inspector setting to cap the number of batches, with the current endless behaviour as default.

Today Update adds frame time to _spendTime and, whenever it reaches _createSpaceTime, resets the timer and calls createEffect(_effectNum). Only _startEffect stops this, and nothing inside the component ever sets it back to false. A scene that wants three waves of falling effects has to count the waves itself and flip StartEffect off from another script. That is awkward because the spawner is the only thing that knows when a batch is actually created.

I will add a serialized _createLimit next to the other spawn settings, plus a private _createCount. Right after createEffect in Update, the counter goes up. When a positive limit is reached, _startEffect becomes false, so the early return at the top of Update stops further spawning. A value of 0 or less means unlimited, which keeps every existing scene as it is. I prefer counting batches over counting individual objects. The limit then pairs naturally with _effectNum, and a total-object cap would have to split a batch partway through.

Restarting has to work. If a caller sets StartEffect to true again after the limit is hit, the old count would stop it straight after the next batch. So the setter resets _createCount, but only when the spawner goes from stopped to running. Setting it to true while it is already running does not quietly extend the run. The getter is unchanged, so code that reads StartEffect right after load still sees true when _enableOn is set. The timer is not reset on restart, so a restart keeps whatever time has already built up.

An example: with _createSpaceTime 5, _effectNum 2 and _createLimit 3, the current code keeps making two objects every five seconds for as long as the scene lives. With the new lines, the third batch sets _startEffect to false, so six objects appear in total and StartEffect then reads false. With _createLimit 0 the check never fires and the output matches today's. A test should check that StartEffect turns false after exactly the limit of batches, and that setting it true again allows a full new run.

@@ -7,7 +7,19 @@
 
 public class FallEffectCreator : MonoBehaviour {
 	private bool _startEffect = false;
-	public bool StartEffect { get{return _startEffect; } set{ _startEffect = value;} }
+	public bool StartEffect {
+		get{return _startEffect; }
+		set{
+			// 停止状態から再開する時は生成回数を数え直す
+			if (value && !_startEffect) { _createCount = 0; }
+			_startEffect = value;
+		}
+	}
+
+	// エフェクトを生成する回数の上限 (0以下で無制限)
+	[SerializeField]
+	private int _createLimit = 0;
+	private int _createCount = 0;
 
 	[SerializeField]
 	private GameObject _prefab;
@@ -51,6 +63,10 @@
 
         _spendTime = 0;
 		createEffect(_effectNum);
+		_createCount++;
+		if (_createLimit > 0 && _createCount >= _createLimit) {
+			_startEffect = false;
+		}
 	}
 
 	private void createEffect(int num){
